In the invoice-for-payment document, the buyer's name, addresses, settlement account, tax code, manager and chief accountant fields carry exactly the same captions as the supplier's. Anyone shown only a caption cannot tell whose requisite it refers to. Those nine buyer captions should say that they belong to the buyer, still following the current resource language. Supplier captions, field keys, lengths and flags must stay unchanged.

The invoice definition holds two sets of requisites side by side, and the captions do not separate them. SupplierName and BuyerName both read Resources.Name, and SupplierLegalAddress and BuyerLegalAddress both read Resources.LegalAddresses. The comment above the supplier fields admits it: only the field key tells them apart. A key is fine for code, but a caption is the text meant for people. Wherever a caption appears without its surrounding form, probably in things like a length or required-value message, the user cannot know which party is meant. The limits differ too: the buyer name allows 50 characters while the supplier name allows 100, so mistaking one for the other is misleading.

I want the buyer captions to name their party. Resources.Buyer is the word I would use, because it should already be the caption of the partner field on this same document, so the wording stays consistent and no new translation is needed. Qualifying one side is enough to make every pair distinct. I am leaving the supplier captions alone, since marking them as well would need a supplier word whose resource I would first have to confirm. Renaming keys is not an option, because stored documents and other code probably rely on them.

The prefix goes in one small private helper, InvoiceForPayBuyerCaption, which joins Resources.Buyer and the given caption with a colon and a space. The alternative is repeating the interpolation in nine places, which invites drift in the separator. The helper must be called inside each lambda, not before it. Computing the text while the definition is being built would freeze the language at that moment, whereas a call inside the lambda looks up both resources each time the caption is read. The class is partial, so I give the helper a name tied to this document to avoid clashing with its other parts.

Suppose the resources give "Name" for Resources.Name and "Buyer" for Resources.Buyer. Today SupplierName and BuyerName both yield "Name". Afterwards SupplierName still yields "Name" and BuyerName yields "Buyer: Name". With "Tax code" for Resources.OptionsTaxCode, BuyerTaxCode goes from "Tax code" to "Buyer: Tax code", and its limit of 20 is untouched. BuyerStateRegNum and the passport field have no supplier counterpart, as the comment there says, so their captions are not ambiguous and I leave them as they are.

The visible effect is longer text wherever these nine captions are displayed, so narrow labels are worth a look, and I still have to check that nothing matches fields by caption. TradeAllDocDefinitions.InvoiceForPay calls this factory on every read and needs no change. A test should pin that each of the nine supplier and buyer pairs has different captions, that the buyer ones start with Resources.Buyer, and that switching the resource culture after the definition is built changes both halves of the text. The comment about indistinguishable captions becomes false, so it has to be rewritten too.

@@ -93,8 +93,9 @@
         #region Supplier, Buyer
 
         // Supplier name and address fields allow 100 characters, the settlement account 22 and the
-        // tax code 20. Supplier and buyer fields reuse the same resource captions, such as
-        // Resources.Name, so only the field key tells them apart.
+        // tax code 20. Supplier captions are the plain resource texts, such as Resources.Name.
+        // The buyer fields that share those texts prefix them with the buyer caption, so the two
+        // parties can be told apart by caption as well as by field key.
         invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("SupplierName", () => Resources.Name, 100, false, true)); // Название поставщика
         invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("SupplierLegalAddress", () => Resources.LegalAddresses, 100, false, true)); // Юридический адрес поставщика
         invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("SupplierBusinessAddress", () => Resources.BusinessAddresses, 100, false, true)); // Фактический адрес поставщика
@@ -107,15 +108,15 @@
         // Buyer limits differ from the supplier ones: the name and the manager and chief
         // accountant fields allow 50, addresses allow 255, and the settlement account allows 50
         // instead of 22.
-        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerName", () => Resources.Name, 50, false, true)); // Название плательщика
-        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerLegalAddress", () => Resources.LegalAddresses, 255, false, true)); // Юридический адрес Плательщика
-        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerBusinessAddress", () => Resources.BusinessAddresses, 255, false, true)); // Фактический адрес Плательщика
-        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerSettlAcc", () => Resources.SettlementAccount, 50, false, true)); // Банковские реквизиты, Расчетный счет плательщика
-        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerTaxCode", () => Resources.OptionsTaxCode, 20, false, true)); // Банковские реквизиты – IBAN ... INN плательщика
-        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerMngPost", () => Resources.ManagerPost, 50, false, true)); // Должность руководителя плательщика
-        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerMngName", () => Resources.ManagerFIO, 50, false, true)); // Фамилия, Имя, Отчество руководителя плательщика
-        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerChiefAccPost", () => Resources.AccountantPost, 50, false, true)); // Должность главного бухгалтера плательщика
-        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerChiefAccName", () => Resources.ChAccFIO, 50, false, true)); // Фамилия, Имя, Отчество главного бухгалтера плательщика
+        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerName", () => InvoiceForPayBuyerCaption(Resources.Name), 50, false, true)); // Название плательщика
+        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerLegalAddress", () => InvoiceForPayBuyerCaption(Resources.LegalAddresses), 255, false, true)); // Юридический адрес Плательщика
+        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerBusinessAddress", () => InvoiceForPayBuyerCaption(Resources.BusinessAddresses), 255, false, true)); // Фактический адрес Плательщика
+        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerSettlAcc", () => InvoiceForPayBuyerCaption(Resources.SettlementAccount), 50, false, true)); // Банковские реквизиты, Расчетный счет плательщика
+        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerTaxCode", () => InvoiceForPayBuyerCaption(Resources.OptionsTaxCode), 20, false, true)); // Банковские реквизиты – IBAN ... INN плательщика
+        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerMngPost", () => InvoiceForPayBuyerCaption(Resources.ManagerPost), 50, false, true)); // Должность руководителя плательщика
+        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerMngName", () => InvoiceForPayBuyerCaption(Resources.ManagerFIO), 50, false, true)); // Фамилия, Имя, Отчество руководителя плательщика
+        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerChiefAccPost", () => InvoiceForPayBuyerCaption(Resources.AccountantPost), 50, false, true)); // Должность главного бухгалтера плательщика
+        invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerChiefAccName", () => InvoiceForPayBuyerCaption(Resources.ChAccFIO), 50, false, true)); // Фамилия, Имя, Отчество главного бухгалтера плательщика
         invoiceForPayDef.AddFieldDefinition(new StringFieldDefinition("BuyerStateRegNum", () => ResourcesTrade.PartStateRegister, 50, false, true)); // Государственный регистрационный номер плательщика
         // BuyerPassport is limited to 32 characters. BuyerStateRegNum and BuyerPassport have no
         // supplier counterpart.
@@ -128,4 +129,13 @@
         invoiceForPayDef.AddGridDefinition(itemsGrid);
         return invoiceForPayDef;
     }
+
+    /// <summary>
+    /// Prefixes a requisite caption with the buyer caption. Call it inside the caption lambda, so
+    /// that both resource texts are looked up whenever the caption is read.
+    /// </summary>
+    private static string InvoiceForPayBuyerCaption(string caption)
+    {
+        return $"{Resources.Buyer}: {caption}";
+    }
 }
